The withdrawal confirmation modal lists the pending approvals that are about to be withdrawn, but the list is hard to check. Workspaces and periods appear in whatever order they were supplied, nothing says how many approvals each workspace has, and an approval without a date range leaves no trace beyond the workspace name. A period covering a single day prints the same date twice.

Please sort workspaces by name and their periods from earliest to latest, show the number of approvals in brackets after each workspace name, and print one-day periods as a single date. People should be able to review what they are withdrawing at a glance.

The panel is built from `pendingApprovals` with nulls filtered out and then a plain `GroupBy` on `workspaceName`. `GroupBy` yields groups in the order their keys first occur and keeps the source order inside each group, so what the user reads is simply the order of the incoming list. The handler that opens the modal passes that list straight into the constructor, and nothing here imposes an order on it. It may happen to arrive sorted, but that would have to be checked, and the modal should not depend on it.

The header of each group is just `group.Key`. That becomes a real gap next to the check on `approval?.dateRange != null`: an approval with no date range adds no line at all. One such approval and three such approvals under the same workspace look identical, namely a bold name with nothing under it. Since this list exists to tell the user what is going to be withdrawn, a count in the header is the cheapest way to account for every item without inventing a placeholder line, which would need a new localized text. A bare number in brackets needs no translation.

For the order, I sort before grouping rather than sorting the groups and then each group separately. Because `GroupBy` preserves order, one chain of `OrderBy` on the name and `ThenBy` on start and end settles both levels. Names are compared with `StringComparer.CurrentCultureIgnoreCase`, since this is a list for people to read. Grouping itself keeps its present exact comparison, so "Ops" and "ops" remain two separate blocks. They tie in the name sort, so the one holding the earlier period comes first, and the periods within each block still come out in date order.

Missing values need some care in the sort keys. `p.dateRange?.start` gives null for an undated approval, and nulls sort ahead of real dates. That has no visible effect, because those approvals produce no line anyway. A null workspace name is also accepted by the comparer and sorts first. Its header would turn into a stray space followed by the count, so the header helper returns only the bracketed count when the name is blank.

The date text is currently assembled inline, with the user's format looked up once for the start and once for the end. Printing a one-day period once means comparing the two results, so I move this into a small helper that gets the format once, renders both dates with the invariant culture as now, and returns one of them if they match. I compare the rendered strings rather than the date values: if the end carries a late time of day, the values differ while the user still sees the same date twice. What matters is what gets displayed.

Take a list with Beta 2024-05-13 to 2024-05-19, then alpha 2024-05-08 to 2024-05-08, then Beta 2024-05-06 to 2024-05-12, and a user format of yyyy-MM-dd. Today the panel shows Beta with "2024-05-13 - 2024-05-19" above "2024-05-06 - 2024-05-12", followed by alpha with "2024-05-08 - 2024-05-08". With the new lines it shows "alpha (1)" with "2024-05-08", then "Beta (2)" with the 6 May period above the 13 May one. Two undated approvals under Gamma give just "Gamma" today and "Gamma (2)" afterwards.

Nothing changes for callers: the constructor keeps its parameters, and the view still assigns `WorkspaceDetailsStack` as it does now. The sorting produces a new sequence, so the list that was passed in is not reordered. The summary at the top of the file describes how the list is laid out, so it should mention the order and the count as well.

Tests should pin down the mixed-order list above, two undated approvals under one workspace, a blank workspace name, and a same-day range whose end has a later time than its start. A normal multi-day range should keep its "start - end" form. These checks read `TextBlock` contents, so they probably need to run on an STA thread.

@@ -1,6 +1,7 @@
 /*
  * Confirmation modal for withdrawing all pending approvals. InitializeAsync fills a view-supplied
- * panel with the approvals, grouped by workspace name, each showing its date range. The OK button
+ * panel with the approvals, grouped by workspace name, each showing its date range. Workspaces are
+ * sorted by name and their approvals by date, and each header carries a count. The OK button
  * is enabled only after the user types the localized Unsubmit word. OK then withdraws the
  * approvals for the current user and active workspace. The result is false when offline or when
  * the withdraw call throws.
@@ -75,7 +76,14 @@
                 {
                     try
                     {
-                        var groupedByWorkspace = pendingApprovals.Where(p => p != null).GroupBy(p => p.workspaceName);
+                        // GroupBy keeps the order of its source, so sorting first orders both the
+                        // workspaces and the approvals inside each of them.
+                        var groupedByWorkspace = pendingApprovals
+                            .Where(p => p != null)
+                            .OrderBy(p => p.workspaceName, StringComparer.CurrentCultureIgnoreCase)
+                            .ThenBy(p => p.dateRange?.start)
+                            .ThenBy(p => p.dateRange?.end)
+                            .GroupBy(p => p.workspaceName);
 
                         foreach (var group in groupedByWorkspace)
                         {
@@ -87,7 +95,7 @@
                             var workspaceName = new TextBlock
                             {
                                 FontWeight = FontWeights.Bold,
-                                Text = group.Key,
+                                Text = GetWorkspaceHeader(group.Key, group.Count()),
                                 Margin = new Thickness(0, 0, 0, 8),
                                 TextWrapping = TextWrapping.Wrap
                             };
@@ -100,16 +108,9 @@
                                 // workspace header.
                                 if (approval?.dateRange != null)
                                 {
-                                    // Both dates use the user's date format, made valid by
-                                    // GetValidDateFormat, with invariant culture, giving "start -
-                                    // end".
                                     var textBlock = new TextBlock
                                     {
-                                        Text = approval.dateRange.start.ToString(DateTimeUtil.GetValidDateFormat(CurrentUser?.settings?.dateFormat),
-                                                                                 System.Globalization.CultureInfo.InvariantCulture) +
-                                               " - " +
-                                               approval.dateRange.end.ToString(DateTimeUtil.GetValidDateFormat(CurrentUser?.settings?.dateFormat),
-                                                                               System.Globalization.CultureInfo.InvariantCulture),
+                                        Text = GetDateRangeText(approval),
                                         FontSize = 14,
                                         Margin = new Thickness(0, 0, 0, 5)
                                     };
@@ -126,6 +127,29 @@
                         GarlelioLogger.AddError(e);
                     }
                 });
+        }
+
+        /// <summary>
+        /// Workspace name followed by the number of its approvals, so that approvals without a date
+        /// line are still accounted for. A blank name leaves only the count.
+        /// </summary>
+        private static string GetWorkspaceHeader(string name, int count)
+        {
+            var countText = "(" + count.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+            return string.IsNullOrWhiteSpace(name) ? countText : name + " " + countText;
+        }
+
+        /// <summary>
+        /// The approval must have a date range.
+        /// </summary>
+        private string GetDateRangeText(PendingApproval approval)
+        {
+            // Both dates use the user's date format, made valid by GetValidDateFormat, with
+            // invariant culture, giving "start - end", or a single date when both read the same.
+            var format = DateTimeUtil.GetValidDateFormat(CurrentUser?.settings?.dateFormat);
+            var start = approval.dateRange.start.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            var end = approval.dateRange.end.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
+            return start == end ? start : start + " - " + end;
         }
 
         protected override async Task<DialogResult<bool>> GetOkModalResult()
